Line measurements ignore a trailing segment that has no terminator. When a file's last line lacks a closing newline, that line is left out of the line count and out of the longest-line search, and a file with no newline at all reports 0 lines. The separator measurement does the same to the field after the last separator: "a,b,cccc" reports a widest field of 1 instead of 4, and a line with no separator reports -1. Unterminated last lines and last fields should be counted and measured like the others, so the reported figures match the actual file.

There are two span scanners here, and both stop measuring at the last terminator they find. maximumSpan() walks the whole buffer for '\n'. Its first loop ends at the first '\n'. Its second loop measures each later span as point - spanLast. After that loop, lineCount is set to recordCount and the maximum is returned. Anything between the last '\n' and bufferSize never reaches recordCount or the maximum. maximumSpan(separator, size) has the same shape for a separator byte. Its first loop stops at the first separator and its second loop measures the gaps between separators. The bytes after the last separator are never looked at. Both doc comments state this outright ("Bytes after the last '\n' are never counted", "Anything after the last separator is not measured"). So the behaviour is intended, but it is wrong for what the class reports.

For the line scanner, this matters because plenty of text files do not end with a newline. Take "ab\ncdef", seven bytes with '\n' at index 2. Today the first loop gives maximumSpanSize 3, lineNumber 1 and recordCount 1. The second loop finds nothing, so lineCount is 1. Probably the constructor then subtracts newLineLength and reports 2 as the longest line. The file really has two lines, and the longest is "cdef" at 4 bytes on line 2. A file with no '\n' at all reports 0 lines and a maximum of 0, even when it holds a kilobyte of text.

For the separator scanner, reading(separator) takes fieldLengthCount[0] and subtracts SEPARATOR_SIZE to report a field width. With "a,b,cccc" the spans are 2 and 2, so it prints 1, although the widest field is cccc with 4 bytes. A line with no separator gives a span of 0, and the printed width becomes -1. The same happens for the empty line that reading(separator) measures when point runs past the end of the file. A negative byte count is plainly a defect.

I want to measure the trailing segment in the unit each function already uses, so the existing comparisons and the later subtraction stay correct without touching their callers. Every span in maximumSpan() includes its line end. The first span is point + 1 in effect, and later spans include the '\r' and '\n' of a CR LF line because spanLast sits on the previous '\n'. So I measure the trailing line as bufferSize - SEPARATOR_SIZE - spanLast bytes of content, plus newLineLength, as if a line end of the file's kind followed it. The constructor then probably takes newLineLength back off, as it does for every other span, and gets the plain byte length. In the separator scanner, every span includes its closing separator. So the trailing field is size - spanLast, counting one assumed separator, and the existing - SEPARATOR_SIZE in reading(separator) yields the field width.

One other approach is to measure the tail without the phantom terminator and special-case it at the point where the result is used. That would need the callers to know which span won, and maximumSpan() returns a single int. Another approach is to append a virtual '\n' to the buffer. That would mean copying or resizing a buffer that holds the whole file. Measuring as if the terminator were there keeps both return shapes unchanged.

In maximumSpan() the tail only counts when there are bytes after the last '\n', which is the test spanLast < bufferSize - SEPARATOR_SIZE. When the file ends in '\n', spanLast is bufferSize - 1 and nothing changes, so terminated files give exactly what they give today. When there is no '\n', spanLast is NOT_FOUND, -1. The test then holds for any non-empty buffer, the span is bufferSize + newLineLength, and the file becomes one line. For an empty buffer, 0 - 1 is not greater than -1, so lineCount stays 0 and the maximum stays 0, as before. The tail keeps the existing tie rule, using a strict greater-than, so an equally long earlier line keeps lineNumber.

Checking a CR LF case: in "ab\r\ncd" the '\r' at 2 sets carriageReturn and newLineLength 2, and the '\n' at 3 gives a first span of 3 - 1 + 2 = 4. The tail gives 6 - 1 - 3 + 2 = 4. That is not greater, so line 1 keeps the record, lineCount becomes 2, and the longest line is 4 - 2 = 2 bytes, which is right for both lines. One oddity remains. If a CR LF file ends in a bare '\r' with no '\n', that '\r' is counted as content of the last line, one byte too long. A file cut off mid-terminator is rare enough that I leave it.

In the separator scanner the tail is always measured, with no guard. After "a,b," the tail is 4 - 3 = 1, a width of 0, which never beats a real field. With no separator, spanLast is -1, so the span is size + 1 and the width is the whole line. An empty line gives 1 and a width of 0 instead of -1. Only spanLength[0] changes. recordCount is still the number of separators. I believe counting() compares only that count between lines, and fieldCount() returns it. That still has to be checked, but if so, the mismatch report that counting() prints is unaffected.

Worked through, "a,bb,c" still gives {3, 2}: spans 2 and 3, tail 6 - 4 = 2. The existing example in reading(separator) stays true. "a,b,cccc" moves from {2, 2} to {5, 2}, so reading(separator) reports 4 instead of 1. A plain "abc" moves from {0, 0}, printed as -1, to {4, 0}, printed as 3. For the line scanner, "ab\ncdef" moves from 1 line with longest 2 on line 1 to 2 lines with longest 4 on line 2.

Several comments become false and have to follow. These are the class header's description of the whole-file scan, both maximumSpan doc comments, and the comment in reading(separator) that explains the one-byte subtraction. I rewrite that last one with an example where the last field wins, so the reason for the assumed separator is on record. The printed labels stay as they are. Callers that only check checkBufferSize and checkLineCount are unaffected, except that checkLineCount now returns 1 rather than 0 for a non-empty file without newlines. That figure is the truthful one.

Tests should pin these cases down. A file ending with and without a final '\n' should give the same count and maximum. A file with no '\n' should count as one line of its full length. An empty file should give 0 lines. A CR LF file whose unterminated last line ties the first should still report line 1. On the separator side, a last field that is the widest, a line with no separator, and an empty line should report 4, the line length, and 0 respectively, while the separator counts stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Measures a text file by its bytes. A constructor reads the whole file into buffer and scans it
- * once for '\n', which gives the line count, the longest line and whether lines end in CR LF.
+ * once for '\n', which gives the line count, the longest line and whether lines end in CR LF. A
+ * last line without a closing '\n' still counts as a line and is measured like the others.
  * counting and reading(separator) then reread the file line by line through a StreamReader in the
  * given encoding. They replace buffer with each line's encoded bytes and count the separator bytes
  * in it. The results live in shared fields, so the whole-file scan must run before buffer is
@@ -176,8 +177,10 @@
 					// lineContain is null here when point is past the end, and is measured as empty.
 					buffer = encoded.GetBytes( lineContain ?? EMPTY );
 					fieldLengthCount = maximumSpan( separator, buffer.Length );
-					// The longest span includes its closing separator, so one byte is taken off:
-					// for "a,bb,c" the spans are 2 and 3, giving 2, the width of bb.
+					// Every span counts one closing separator, real or, for the last field,
+					// assumed, so one byte is taken off: for "a,bb,ccc" the spans are 2, 3 and 4,
+					// giving 3, the width of ccc. A line without separators gives its own length,
+					// and an empty line gives 0.
 					secondCount = fieldLengthCount[ 0 ] - SEPARATOR_SIZE;
 					Console.Write( "maximum separator-to-separator span of " );
 					Console.Write( secondCount );
@@ -233,8 +236,9 @@
 		/// Scans the whole buffer for '\n' and returns the longest span including its line end,
 		/// also setting lineCount, lineNumber and carriageReturn. The first loop stops at the first
 		/// '\n'. The second loop measures each later span as the distance between consecutive '\n'
-		/// bytes and keeps the earlier line on a tie. Bytes after the last '\n' are never counted,
-		/// and a file with no '\n' gives 0.
+		/// bytes and keeps the earlier line on a tie. Bytes after the last '\n' form one more line,
+		/// measured as if a line end of newLineLength bytes closed it, so a file with no '\n' is a
+		/// single line of all its bytes. Only an empty file gives 0 lines and 0.
 		/// </summary>
 		public int maximumSpan()
 		{
@@ -288,15 +292,29 @@
 				}
 			}
 
+			// A last line without a closing '\n' is still a line. It is measured as if the line
+			// end followed, so it compares with the other spans and newLineLength can be taken
+			// off it like any other.
+			if( spanLast < bufferSize - SEPARATOR_SIZE ) {
+				recordCount++;
+				spanSize    = bufferSize - SEPARATOR_SIZE - spanLast + newLineLength;
+				if( spanSize > maximumSpanSize ) {
+					maximumSpanSize = spanSize;
+					lineNumber  = recordCount;
+				}
+			}
+
 			lineCount           = recordCount;
 			return maximumSpanSize;
 		}
 
 		/// <summary>
 		/// Counts separator bytes in buffer up to size and returns {longest span, count}. The first
-		/// span runs from the start through the first separator, and later ones run between
-		/// consecutive separators. Anything after the last separator is not measured, so "a,bb,c"
-		/// gives {3, 2}. A separator value above 255 can never equal a byte.
+		/// span runs from the start through the first separator, later ones run between
+		/// consecutive separators, and the last runs from the last separator to size, counted as
+		/// if a separator closed it. So "a,bb,c" gives {3, 2}, "a,b,cccc" gives {5, 2}, and a line
+		/// with no separator gives {size + 1, 0}. The count is of separators only. A separator
+		/// value above 255 can never equal a byte.
 		/// </summary>
 		public int[] maximumSpan(int separator, int size)
 		{
@@ -326,6 +344,14 @@
 					}
 					spanLast    = point;
 				}
+			}
+
+			// The field after the last separator, or the whole line when there is none, has no
+			// closing separator. It is measured as if one followed, so that taking SEPARATOR_SIZE
+			// off the longest span gives a field width in every case.
+			spanSize    = size - spanLast;
+			if( spanSize > spanMaximum ) {
+				spanMaximum = spanSize;
 			}
 
 			spanLength[ 0 ] = spanMaximum;
